The whole-number columns of INFODOK silently drop any fraction they are given. A part count of 2.7 is stored as 2, and a production month of 0.6 is stored as 0, with nothing to tell the caller that the input was wrong. Code that copies or imports documents needs a way to ask for such values to be refused, with an error that names the column. This should be a choice made per table object and off by default, so that existing screens and exports keep truncating exactly as they do today. Amount columns must stay unaffected.

Eleven columns here are stored as Int32: SyDostaw, RokProd, MiesProd, LpDz, PartKRST, PartSyZak, PartSyStan, PartSyMod, IloCzSklad, RokDot and M_cDot. Each has a typed overload that takes a decimal and returns it through a bare Int32 cast. That cast throws when the value is out of range, but it says nothing when the value has a fraction. The fraction simply vanishes before the result is boxed.

The existing comments are frank about this. The one on MiesProd says small fractional inputs are stored as zero rather than rejected, and the one on SyDostaw gives 12.9m becoming 12. So truncation is the known behaviour, not an accident I should quietly reverse. What is missing is a way for a caller to say that, for its data, a fraction means a mistake and should stop the write.

It matters because the stored result looks legitimate. A RokProd of 45 that came from 45.99m is indistinguishable from one that was entered as 45. Once the row is written, nobody can tell that the source field was misread or that two columns were swapped during a copy. The last moment when the problem can be detected is the conversion, because that is the last place that still holds the decimal.

I want the choice to sit on the table object. The rest of the program creates this class with a parameterless constructor and keeps the instance as a field, calling its Register methods from there. A settable property suits that usage: a copy routine can switch it on for its own instance, and every other instance stays as it is. A constructor argument would be more awkward, and a static switch would let one import change the behaviour of an unrelated screen.

The property is RequireWholeNumbers, a plain bool, so it starts as false. With it off, the new path ends in the same Int32 cast as before, with no rounding and no additional check taking effect. Existing code that relies on 12.9m becoming 12 still gets 12, as a boxed Int32, and an out-of-range value still raises OverflowException. That default is the main compatibility guarantee, and I do not want to weaken it.

The check itself belongs in one helper, ToInt32Column, which takes the column name and the value. Repeating the condition in eleven methods would invite one of them to drift, and the error would have to be worded eleven times. Passing the name lets the message say which column refused the value, which is most of what someone needs when a whole row is being converted. The Register methods already use the bare column name beside INFODOK, so a prefix of INFODOK and a dot is a natural way to write it.

I considered rounding instead of rejecting, as another mode. It would turn 2.7 into 3, which is arguably closer, but it is still a silent change to the input and it leaves the caller just as uninformed. For codes such as PartSyStan or ordinals such as LpDz, a neighbouring whole number is no more correct than a truncated one. Refusal is the only answer that actually reports the problem, so I keep the option to two states.

The test for a fraction compares the value with Decimal.Truncate of itself. Decimal equality is by numeric value, not by scale, so 12m and 12.00m are both whole and both accepted. That is important, because a decimal that comes from a database or a formatted field often carries trailing zeros, and rejecting those would make the option useless. Decimal.Truncate also avoids any range concern, since it stays in decimal and cannot overflow.

Take IloCzSklad with 2.7m. Under the present lines the cast gives 2, and the caller receives a boxed 2. Under the new lines with the property left alone, the condition short-circuits on the false flag and the cast again gives 2. With the property set, Decimal.Truncate gives 2, which differs from 2.7, and an ArgumentException is thrown whose message names INFODOK.IloCzSklad and includes the value. With 2.00m and the property set, the comparison holds and the result is 2.

The second example is MiesProd with 0.6m, where the loss is worst because the result is a zero that looks like an unset month. Today it yields 0, and it still does by default. With the property set it throws, and so does -0.6m, since truncation toward zero gives 0 in both cases and neither input equals it. A real 0m remains acceptable, because zero is a whole number; whether a zero month makes sense is a separate question that this option does not try to answer.

The upper limit needs some care. The comment on IloCzSklad notes that 2147483647.9m works because the fraction goes before the range check. With the option on, the fraction check comes first, so that value is refused with ArgumentException. A whole value that is too large, such as 2147483648m, passes the fraction check and still reaches the cast, so it throws OverflowException as now. A value that is both too large and fractional reports the fraction. I think ArgumentException is the right type for the new refusal, because it keeps the two causes distinguishable.

The object overloads need no change of their own. In the ones beside these methods, null returns null before any conversion, and everything else goes through Storage.NumberToDecimal and then into the typed overload. The option therefore applies to both entry points, and null is still accepted when it is on. One assumption remains to be checked: NumberToDecimal probably keeps the fraction of a double or a numeric string, since the option can only see what that method hands over.

Subclasses deserve a thought too, because the typed overloads are virtual. An override that does its own cast without calling the base will ignore the option, which is consistent with it having taken over the conversion. Making the helper protected lets such an override use the same rule if it wants to. Several comments also have to move with the code: those that state truncation as the only outcome would be false once the option exists, so I restate them as the default and say what happens otherwise. The file's opening summary gets a sentence as well.

Tests should first pin the default: for every one of the eleven columns a fractional decimal comes back as a truncated boxed Int32, including a negative one such as -1.5m giving -1. With the option on, each column should refuse 1.5m with a message containing its own name, which catches a name pasted into the wrong method. Then 12.00m should give 12, null should give null through the object overload, 2147483648m should still overflow, and an amount column such as WarUlepsz1 should return its fraction intact in both states.

@@ -4,8 +4,9 @@
  * overloads. The object overload maps null to null, converts anything else with
  * Storage.NumberToDecimal or a cast to string or bool, and calls the typed overload. The typed
  * overload returns a decimal unchanged, truncates it to Int32, or passes strings and booleans to
- * Storage.StringToDbString or Storage.BooleanToDbBit. The Register methods give the FieldStack a
- * getter, a setter, a raw-field setter and a dirty check for each field.
+ * Storage.StringToDbString or Storage.BooleanToDbBit. With RequireWholeNumbers set, the Int32
+ * columns reject a value that has a fraction instead of truncating it. The Register methods give
+ * the FieldStack a getter, a setter, a raw-field setter and a dirty check for each field.
  */
 using System;
 using KMPRuntime.Database;
@@ -573,18 +574,45 @@
       return PrepareSyTyp((string)val);
     }
     /// <summary>
-    /// Integer columns go through decimal and then an explicit Int32 cast, which truncates toward
-    /// zero: 12.9m becomes 12 and -3.7m becomes -3. A value outside Int32's range, such as
-    /// 3000000000m, throws OverflowException whether or not the code runs in a checked context.
+    /// Decides what the Int32 columns do with a value that has a fraction. When false, which is the
+    /// default, the fraction is dropped. When true, the value is refused with an ArgumentException
+    /// that names the column. The columns concerned are SyDostaw, RokProd, MiesProd, LpDz,
+    /// PartKRST, PartSyZak, PartSyStan, PartSyMod, IloCzSklad, RokDot and M_cDot. The amount
+    /// columns keep their fractions either way.
+    /// </summary>
+    public bool RequireWholeNumbers { get; set; }
+    /// <summary>
+    /// The one conversion behind every Int32 column. The column name is used only in the message of
+    /// the exception. A subclass that overrides a typed overload can call this method to keep
+    /// following RequireWholeNumbers.
+    /// </summary>
+    protected Int32 ToInt32Column(string column, decimal val)
+    {
+      // Decimals compare by value and not by scale, so 12m and 12.00m both count as whole.
+      if (RequireWholeNumbers && val != Decimal.Truncate(val))
+      {
+        throw new ArgumentException(
+          "INFODOK." + column + " accepts whole numbers only, but the value is " + val + ".",
+          "val");
+      }
+      // The range check is left to the cast, so a whole value that is too large still throws
+      // OverflowException, whatever RequireWholeNumbers says.
+      return (Int32)val;
+    }
+    /// <summary>
+    /// Integer columns go through decimal and then ToInt32Column, which by default truncates toward
+    /// zero: 12.9m becomes 12 and -3.7m becomes -3. With RequireWholeNumbers set, both throw
+    /// ArgumentException instead. A whole value outside Int32's range, such as 3000000000m, throws
+    /// OverflowException whether or not the code runs in a checked context.
     /// </summary>
     public virtual object PrepareSyDostaw(decimal val)
     {
-      return (Int32)val;
+      return ToInt32Column("SyDostaw", val);
     }
     /// <summary>
     /// The result is always a boxed Int32, even when the input reached Storage.NumberToDecimal as
-    /// some other numeric type. Any fraction is dropped by the cast in the typed overload, not
-    /// rounded.
+    /// some other numeric type. Any fraction is handled in the typed overload: dropped by default,
+    /// refused when RequireWholeNumbers is set, and never rounded.
     /// </summary>
     public virtual object PrepareSyDostaw(object val)
     {
@@ -708,12 +736,13 @@
       return PrepareWskModOdpisu((bool)val);
     }
     /// <summary>
-    /// Worked example: 45.0m and 45.99m both give 45, because the Int32 cast drops the fraction
-    /// before the value is boxed.
+    /// Worked example: by default 45.0m and 45.99m both give 45, because the Int32 cast drops the
+    /// fraction before the value is boxed. With RequireWholeNumbers set, 45.0m still gives 45 but
+    /// 45.99m throws ArgumentException.
     /// </summary>
     public virtual object PrepareRokProd(decimal val)
     {
-      return (Int32)val;
+      return ToInt32Column("RokProd", val);
     }
     public virtual object PrepareRokProd(object val)
     {
@@ -721,12 +750,13 @@
       return PrepareRokProd(Storage.NumberToDecimal(val));
     }
     /// <summary>
-    /// A value strictly between -1 and 1, such as 0.6m or -0.6m, truncates to 0. Small fractional
-    /// inputs are therefore stored as zero rather than rejected.
+    /// By default a value strictly between -1 and 1, such as 0.6m or -0.6m, truncates to 0. Small
+    /// fractional inputs are therefore stored as zero unless RequireWholeNumbers is set, in which
+    /// case they are rejected. Zero itself is whole and is accepted either way.
     /// </summary>
     public virtual object PrepareMiesProd(decimal val)
     {
-      return (Int32)val;
+      return ToInt32Column("MiesProd", val);
     }
     public virtual object PrepareMiesProd(object val)
     {
@@ -761,12 +791,12 @@
       return PrepareTresc2((string)val);
     }
     /// <summary>
-    /// -1.5m truncates to -1, not -2, because the cast drops the fraction toward zero instead of
-    /// taking the floor.
+    /// By default -1.5m truncates to -1, not -2, because the cast drops the fraction toward zero
+    /// instead of taking the floor. With RequireWholeNumbers set it is refused.
     /// </summary>
     public virtual object PrepareLpDz(decimal val)
     {
-      return (Int32)val;
+      return ToInt32Column("LpDz", val);
     }
     public virtual object PrepareLpDz(object val)
     {
@@ -775,7 +805,7 @@
     }
     public virtual object PreparePartKRST(decimal val)
     {
-      return (Int32)val;
+      return ToInt32Column("PartKRST", val);
     }
     public virtual object PreparePartKRST(object val)
     {
@@ -802,7 +832,7 @@
     }
     public virtual object PreparePartSyZak(decimal val)
     {
-      return (Int32)val;
+      return ToInt32Column("PartSyZak", val);
     }
     public virtual object PreparePartSyZak(object val)
     {
@@ -811,7 +841,7 @@
     }
     public virtual object PreparePartSyStan(decimal val)
     {
-      return (Int32)val;
+      return ToInt32Column("PartSyStan", val);
     }
     public virtual object PreparePartSyStan(object val)
     {
@@ -820,7 +850,7 @@
     }
     public virtual object PreparePartSyMod(decimal val)
     {
-      return (Int32)val;
+      return ToInt32Column("PartSyMod", val);
     }
     public virtual object PreparePartSyMod(object val)
     {
@@ -828,13 +858,13 @@
       return PreparePartSyMod(Storage.NumberToDecimal(val));
     }
     /// <summary>
-    /// 2147483647m, Int32.MaxValue, is the largest whole value that fits. 2147483647.9m still works
-    /// because the fraction is dropped before the range check, but 2147483648m throws
-    /// OverflowException.
+    /// 2147483647m, Int32.MaxValue, is the largest whole value that fits. By default 2147483647.9m
+    /// still works because the fraction is dropped before the range check, but 2147483648m throws
+    /// OverflowException. With RequireWholeNumbers set, 2147483647.9m throws ArgumentException.
     /// </summary>
     public virtual object PrepareIloCzSklad(decimal val)
     {
-      return (Int32)val;
+      return ToInt32Column("IloCzSklad", val);
     }
     public virtual object PrepareIloCzSklad(object val)
     {
@@ -883,7 +913,7 @@
     }
     public virtual object PrepareRokDot(decimal val)
     {
-      return (Int32)val;
+      return ToInt32Column("RokDot", val);
     }
     public virtual object PrepareRokDot(object val)
     {
@@ -891,11 +921,12 @@
       return PrepareRokDot(Storage.NumberToDecimal(val));
     }
     /// <summary>
-    /// Converted like RokDot: truncated toward zero and range-checked by the decimal-to-Int32 cast.
+    /// Converted like RokDot: a fraction is refused when RequireWholeNumbers is set; otherwise the
+    /// value is truncated toward zero. The decimal-to-Int32 cast checks the range.
     /// </summary>
     public virtual object PrepareM_cDot(decimal val)
     {
-      return (Int32)val;
+      return ToInt32Column("M_cDot", val);
     }
     public virtual object PrepareM_cDot(object val)
     {
